When the state of the active document is deleted, the map keeps treating that document as active, so reading the active state throws InvalidOperationException until somebody switches. Deleting the active document should hand activation to the most recently active document that is still stored, or to none, and announce the document change like any other switch. Disposing the map should leave no deleted document active and announce nothing. Callers should also be able to return to the document that was active before the current one. Deleting an inactive document must not disturb the active one or raise an event.

The map holds two pieces of information that have to agree: the dictionary of states and the activeDocument field. DeleteStreamingState clears the state and removes the dictionary entry, but it never looks at activeDocument. If the deleted document is the active one, the field goes on pointing at a key that is no longer stored.

The damage shows in ActiveState. That getter returns the default value only when activeDocument is null; otherwise it goes through the indexer, and the comment above it says that an activated document without a stored state makes it throw. That is a reasonable answer for a caller who activates something too early. It is a poor answer for someone who has just closed the document they were working in, because nothing in the deletion hints that a later read will fail.

The smallest cure would be to null the field on deletion. It stops the exception, but it leaves the map with no active state while other documents are still stored, and it throws away something the class is well placed to know: the order in which documents were active. Picking an arbitrary remaining key from the dictionary would be worse, since its order says nothing about use. So I keep a list of previously active documents and let the newest one take over.

The list only helps if its rules are strict. I want it to contain stored documents only, never the active one, and none of them twice. With that, the last element is always the right candidate, and neither the fallback nor the way back has to filter or skip anything. It also means the list does not keep a reference to a document whose state has been deleted.

To hold those rules, both ActivateState and SwitchActiveState have to go through one setter. It adds the outgoing document if that document still has a state, then removes the incoming one from the list, then assigns the field. The order matters when the same document is activated again through ActivateState, which makes no check: the document is added and immediately removed, so it does not end up in its own history. A null key is simply not found in the list, so clearing the active document needs no special case there.

Take documents A, B and C, all stored and activated in that order, and then delete C. Under the present lines activeDocument is still C, the dictionary holds A and B, and ActiveState throws. Under the new lines the list holds A and B before the deletion, C is removed and the field becomes null, and then B is taken from the end of the list. ActiveState returns B's state, the list holds only A, and one document-changed notification goes out. Deleting B next makes A active, and deleting A leaves nothing active, so ActiveState returns null.

Now the same three documents, but A is deleted while C is active. Today that works, and it has to stay as quiet as it is. The new removal takes A out of the dictionary and out of the list, sees that A is not active and reports this, so there is no switch and no event. If C is deleted afterwards, B takes over, and A can no longer turn up as a candidate.

The notification has to come last. A handler of the document-changed event will probably read ActiveState, so the dictionary, the list and the field must all be settled before it runs. I therefore separate removing a state from choosing a successor: the removal finishes completely, and only then does the map switch and notify. ClearState still runs before the entry is taken out, so an implementation that looks the state up while clearing it still finds it.

Dispose needs the removal without the succession. If it kept calling DeleteStreamingState, each deletion of the active document would promote another one that is about to be deleted as well, with an event every time. Calling the bare removal avoids that. It also sets the field to null when the active document's turn comes, so after disposal ActiveState returns null for a document that had a state, where today it throws. Dispose raises no event now, and it will raise none afterwards.

Returning to the previous document falls out of the same list, so I offer it as a public method with the same kind of boolean result that SwitchActiveState gives. With A and then B activated, the call makes A active and puts B at the end of the list, so a second call returns to B. That is toggling between two documents, not walking ever further back, and I think it is what people expect from going to the last document. If the active document has been cleared with a null key, the call brings back the one that was active before the clearing. With an empty list it returns false and touches nothing.

SwitchActiveState keeps its contract. A null key still clears the active document and always reports a change, an unknown document still returns false, and so does the one that is already active. Logging, assigning and notifying move into one shared step, in the same order as now and with the same log message, and the log call is skipped for null because there is no title to write. The fallback after a deletion and the way back use that same step, so they are logged and announced like an ordinary switch.

There is one consequence callers can notice beyond the event itself. Someone who deletes the active document and then switches explicitly to the one that has already taken over now gets false, where today they get true with an event. The change has been announced by then, during the deletion, so a listener misses nothing. Code that does its follow-up work only when the switch returns true still has to be checked, though. The fallback also asks for the title of the successor when a logger is present, which should be harmless for a document that is still stored.

Documents activated before they have a state remain a special case. ActivateState still accepts them, and ActiveState still throws for them until a state is created. If such a document is replaced while it has no state, it does not enter the list, and creating its state later does not put it there retroactively. I accept that, because a document without a state could not serve as a successor anyway. Searching a list is linear, but the number of open documents is small enough that a second index would not pay for itself.

The tests should pin down the A, B, C sequence with deletions down to an empty map, including the number of notifications, which is one per deletion of the active document and none for an inactive one. They should also cover the toggle between two documents, the way back after a null switch, and the false result when there is no earlier document. Activating the same document twice through ActivateState and then deleting it must leave nothing active. Finally, disposing a map with several states must clear each one once, raise no event and leave ActiveState null.

@@ -16,6 +16,9 @@
     {
         private readonly ILogger logger;
         private readonly Dictionary<TDocument, TStreamingState> streamingStatesMap;
+        // Stored documents that were active before the current one, oldest first. The active
+        // document is never in this list, and no document is in it twice.
+        private readonly List<TDocument> recentDocuments;
         private TDocument activeDocument;
 
         public IEnumerable<TDocument> Documents => streamingStatesMap.Keys;
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// A document activated without a stored state makes this getter throw
-        /// InvalidOperationException rather than return null.
+        /// InvalidOperationException rather than return null. Deleting the active document does
+        /// not lead there, because another stored document, or none, becomes active instead.
         /// </summary>
         public TStreamingState ActiveState => activeDocument == null ? default(TStreamingState) : this[activeDocument];
 
@@ -55,6 +59,7 @@
         {
             this.logger = logger;
             streamingStatesMap = new Dictionary<TDocument, TStreamingState>();
+            recentDocuments = new List<TDocument>();
         }
 
         /// <summary>
@@ -62,11 +67,12 @@
         /// </summary>
         public void Dispose()
         {
-            // Keys are copied into a list first because DeleteStreamingState removes entries, and
-            // removing while enumerating the live key collection would throw.
+            // Keys are copied into a list first because RemoveState removes entries, and removing
+            // while enumerating the live key collection would throw. No other document takes over
+            // from the active one here, because every state is going away.
             foreach (TDocument key in streamingStatesMap.Keys.ToList())
             {
-                DeleteStreamingState(key);
+                RemoveState(key);
             }
             GC.SuppressFinalize(this);
         }
@@ -91,7 +97,7 @@
         {
             // Unlike SwitchActiveState, this skips the membership check and raises no
             // document-changed event.
-            this.activeDocument = key;
+            SetActiveDocument(key);
         }
 
         public bool HasState(TDocument key)
@@ -110,26 +116,34 @@
             // was active.
             if (key == null)
             {
-                activeDocument = null;
-                PluginEvents.NotifyDocumentChanged();
+                ChangeActiveDocument(null);
                 return true;
             }
-            // An unknown document leaves the active state untouched and returns false.
-            if (!streamingStatesMap.TryGetValue(key,
-                out TStreamingState state))
+            // An unknown document, or the one already active, leaves the active state untouched
+            // and returns false.
+            if (!HasState(key) || IsActive(key))
             {
                 return false;
             }
 
-            if (activeDocument == null || !activeDocument.Equals(key))
-            {
-                logger?.LogInformation(
-                    "Switching the active state to {Title}", GetTitle(key));
-                activeDocument = key;
-                PluginEvents.NotifyDocumentChanged();
-                return true;
-            }
-            return false;
+            ChangeActiveDocument(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches back to the stored document that was active before the current one. Calling
+        /// it twice returns to the document that was active at first.
+        /// </summary>
+        /// <returns>True if state is changed, false if there is no earlier document.</returns>
+        public bool SwitchToPreviousState()
+        {
+            if (recentDocuments.Count == 0)
+            {
+                return false;
+            }
+
+            ChangeActiveDocument(recentDocuments.Last());
+            return true;
         }
 
         /// <summary>
@@ -148,12 +162,27 @@
         }
 
         /// <summary>
-        /// Clears existing streaming state and removes it from map.
+        /// Clears existing streaming state and removes it from map. If the document was active,
+        /// the most recently active document that is still stored takes over, or none if there
+        /// is no such document, and the document change is announced.
         /// </summary>
         /// <param name="key">The document instance.</param>
         public void DeleteStreamingState(TDocument key)
         {
             key.ThrowIfNull(nameof(key));
+            if (RemoveState(key))
+            {
+                ChangeActiveDocument(recentDocuments.LastOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Clears and removes a state without choosing another active document.
+        /// </summary>
+        /// <param name="key">The document instance.</param>
+        /// <returns>True if the document was active, in which case none is active now.</returns>
+        private bool RemoveState(TDocument key)
+        {
             if (!streamingStatesMap.TryGetValue(key, out TStreamingState state))
             {
                 throw new InvalidOperationException(
@@ -163,6 +192,50 @@
             // The state is cleared before removal, so ClearState still sees it stored in the map.
             ClearState(state);
             streamingStatesMap.Remove(key);
+            recentDocuments.Remove(key);
+
+            if (!IsActive(key))
+            {
+                return false;
+            }
+            activeDocument = null;
+            return true;
+        }
+
+        private bool IsActive(TDocument key)
+        {
+            return activeDocument != null && activeDocument.Equals(key);
+        }
+
+        /// <summary>
+        /// Sets the active document and keeps the list of recent documents in step.
+        /// </summary>
+        /// <param name="key">The document instance, or null for none.</param>
+        private void SetActiveDocument(TDocument key)
+        {
+            // Adding comes before removing, so a document that is activated again while active
+            // does not stay in the list.
+            if (activeDocument != null && HasState(activeDocument))
+            {
+                recentDocuments.Add(activeDocument);
+            }
+            recentDocuments.Remove(key);
+            activeDocument = key;
+        }
+
+        /// <summary>
+        /// Sets the active document and announces the change.
+        /// </summary>
+        /// <param name="key">The document instance, or null for none.</param>
+        private void ChangeActiveDocument(TDocument key)
+        {
+            if (key != null)
+            {
+                logger?.LogInformation(
+                    "Switching the active state to {Title}", GetTitle(key));
+            }
+            SetActiveDocument(key);
+            PluginEvents.NotifyDocumentChanged();
         }
     }
 }
